The dialog for changing an account's opening balance works blind. It prefills the box once when it opens. On save it reloads the account and writes the typed amount over whatever is stored, even if someone else changed that balance in the meantime. A failed account load is reported as "account does not exist", and the real error message is thrown away. The dialog should show the balance it is based on and report load failures as load failures. Before overwriting a balance that changed since the dialog opened, it should ask first, so nobody silently loses another person's correction.

Today the constructor calls Find once, takes the first row whose 账户名称 matches AccountName, and puts that row's 开户余额, formatted with "0.00", into the text box. Nothing else about the stored state is kept. When OK is pressed, buttonOK_Click checks the text with ClassData.IsValidNumber and parses it. It then calls Find again, because Update needs every column of the row. Finally it passes InitBalance together with the freshly read 资金账户全称, 开户日期, 开户行 and the other fields. The balance the user started from is never compared with the balance about to be replaced.

That gap matters because the data can change between opening and saving. The save path reloads the account list on purpose, to get current values for the other columns. So whatever another session or window wrote to the balance in that window of time is simply overwritten. Take an example. Account "工行" stores 1500 when the dialog opens, and the box shows "1500.00". Before OK is pressed, the stored value becomes 2000. The user types 1800 and saves. Under the present lines Update writes 1800, the dialog closes, and nobody learns that the 2000 ever existed.

The second weakness is in Find itself. It declares its own ErrorMessage, passes it to FormMain.Account.Load, and discards it. A failed load and an account that really is missing both come back as null. In the constructor that turns into a prefilled "0.00" with no explanation, which looks like a real stored value of zero. In buttonOK_Click it turns into "资金账户“…”不存在。". That message is wrong when the account exists and only the load failed, and the actual cause is lost.

I want the dialog to remember what it was based on. Two fields will do that: OriginalBalance, the stored amount the box was prefilled from, and OriginalFound, whether the account was found at all when the dialog opened. At save time the freshly read balance is compared with OriginalBalance. If they differ, the dialog asks before overwriting. The question names the old value, the new stored value and the amount about to be saved. In the example it reads "资金账户“工行”的初始金额已由 1500.00 变为 2000.00，是否仍要保存为 1800.00？" with Yes and No. On No, nothing is written. The label and the box are refreshed to 2000.00 and the box is reselected, so the user can decide again from the current value. On Yes, the save proceeds as before.

Another approach would be to have Update itself compare the old value. But Update belongs to FormMain.Account, is called from elsewhere, and its signature is what callers rely on. The dialog already has to reload the row before saving, so the comparison costs nothing extra there. It also keeps the prompt in the window the user is looking at. I also considered refusing the save outright on a mismatch. That would force the user to close and reopen the dialog only to accept a value they can already see, so a confirmation is the better fit.

To make the starting point visible, a label under the text box shows "当前保存的初始金额：" followed by the stored amount. When the account is not found it shows the existing "不存在" message instead. When the load fails it shows "读取资金账户失败：" followed by the message Load returned. Find therefore takes a ref ErrorMessage and no longer swallows it. A small ShowCurrentBalance helper fills the label from a row or an error, so the constructor and the refresh after a declined overwrite produce the same text. The dialog grows from 110 to 140 pixels high, and the buttons move down from y 70 to y 100 to make room for a fixed-size label with AutoEllipsis. That keeps a long load error from pushing into the buttons.

Reading the balance moves into a ReadBalance helper, because it is now needed in three places. It treats DBNull as zero. The present constructor calls decimal.Parse on Row["开户余额"].ToString(), and for a null column that is an empty string, which throws before the dialog ever appears. Whether the column can actually be null still has to be checked against the schema, but treating it as zero is consistent with how a missing account is already shown. For any non-null value the result is the same decimal.Parse as today, so a stored 1500 still shows as "1500.00".

In buttonOK_Click, the Row == null branch now tells the two causes apart. If Find reported an error, the message box shows it under the existing title "修改初始金额失败". Otherwise the original "不存在" text is shown unchanged. The dialog stays open in both cases, as it does now. ErrorMessage is declared before Find so it can carry the load error, and it is reset to "" before Update. That way a stale value from Load can never be shown if Update fails.

After the comparison, whether or not a prompt appeared and the user agreed, OriginalBalance and OriginalFound are set to the stored values just read, and the label is refreshed. This matters when Update fails. The dialog stays open for correction, and a second press of OK should compare against what the user has now seen. Without that refresh it would nag about the same difference again. The same reasoning covers an account that was missing at open time but exists at save time. The user never saw a stored value, so there is nothing to compare against. No prompt appears, and the dialog simply records what it found.

Decimal comparison avoids formatting noise. A stored 1500 and a stored 1500.00 compare equal, so scale differences in the stored value never trigger a prompt. The prompt only appears when the amount itself differs. The comparison is also against the stored value, not against the typed text. Typing the same number the dialog showed causes no question unless the stored balance changed, and typing a new number over an unchanged balance saves exactly as before.

The callers are unaffected. The account list passes itself and null, and the edit window passes null and itself. The constructor signature is unchanged, and both notifications still go out only after a successful Update: UpdateInitBalance for the edit window and UpdateDSBalance for the list. In the single-user flow the stored balance cannot change while the dialog is open, so no extra message box appears. The existing test that opens the dialog from the account list and saves should behave as it does now.

A test should pin several cases. The dialog should show "1500.00" in both the box and the label for a stored 1500. If the stored value is changed to 2000 before OK, pressing OK should raise the 初始金额已变化 question. Answering No should leave 2000 stored and put "2000.00" in the box, while answering Yes should store the typed amount and close. With no outside change, saving 1800 should call Update once and close without a prompt. A forced load failure should show the loader's message in the label and on save, not the 不存在 text.

The header comment at the top describes the dialog's behaviour. It gains a sentence about showing the stored balance, reporting load failures and confirming before overwriting a changed balance, so it stays true. The comment above the prefill is widened to say that an account which cannot be found or loaded shows "0.00". The comments on the save path still hold as written, because every argument except InitBalance is still copied from the row that was just read.

@@ -2,7 +2,9 @@
  * Dialog that changes only the opening balance of one fund account. It looks the account up in the
  * loaded account list and prefills the box. On save it resends every other column of that row
  * unchanged through FormMain.Account.Update. On success it pushes the new amount back to whichever
- * opening window, list or edit, was passed in.
+ * opening window, list or edit, was passed in. It shows the stored balance it started from, reports
+ * load failures with their own message, and asks before overwriting a balance that changed since
+ * the dialog opened.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
         private FormAccountInfo ListWindow;
         private FormInputAccountInfo InputWindow;
         private string AccountName;
+        private Label labelCurrentBalance = new Label();
+        /// <summary>
+        /// The stored balance the prefilled amount came from, and whether the account was found
+        /// when the dialog opened. Used at save time to detect a change made in the meantime.
+        /// </summary>
+        private decimal OriginalBalance;
+        private bool OriginalFound;
         private TextBox textBoxInitBalance = new TextBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
@@ -33,7 +42,7 @@
             this.InputWindow = InputWindow;
             this.AccountName = AccountName;
             Text = "修改资金账户“" + AccountName + "”的初始金额";
-            ClientSize = new Size(340, 110);
+            ClientSize = new Size(340, 140);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -42,26 +51,32 @@
             textBoxInitBalance.Width = 220;
             buttonOK.Text = "保存(&S)";
             buttonCancel.Text = "取消(&C)";
-            buttonOK.Location = new Point(140, 70);
-            buttonCancel.Location = new Point(240, 70);
+            buttonOK.Location = new Point(140, 100);
+            buttonCancel.Location = new Point(240, 100);
+            labelCurrentBalance.Location = new Point(12, 50);
+            labelCurrentBalance.Size = new Size(316, 36);
+            labelCurrentBalance.AutoEllipsis = true;
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Click += delegate { Close(); };
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { textBoxInitBalance, buttonOK, buttonCancel });
-            DataRow Row = Find();
-            // An account that cannot be found shows "0.00"; a stored 1500 is shown as "1500.00".
-            textBoxInitBalance.Text = Row == null ? "0.00" : decimal.Parse(Row["开户余额"].ToString()).ToString("0.00");
+            Controls.AddRange(new Control[] { textBoxInitBalance, labelCurrentBalance, buttonOK, buttonCancel });
+            string ErrorMessage = "";
+            DataRow Row = Find(ref ErrorMessage);
+            OriginalFound = Row != null;
+            OriginalBalance = Row == null ? 0 : ReadBalance(Row);
+            // An account that cannot be found or loaded shows "0.00"; a stored 1500 is shown as "1500.00".
+            textBoxInitBalance.Text = OriginalBalance.ToString("0.00");
+            ShowCurrentBalance(Row, ErrorMessage);
         }
 
         /// <summary>
         /// Reloads the account list and returns the first row whose name matches AccountName,
         /// ignoring case and surrounding spaces. It returns null when loading fails or nothing
-        /// matches.
+        /// matches; a failed load leaves its message in ErrorMessage, a missing account does not.
         /// </summary>
-        private DataRow Find()
+        private DataRow Find(ref string ErrorMessage)
         {
-            string ErrorMessage = "";
             if (FormMain.Account.Load(ref ErrorMessage))
             {
                 foreach (DataRow Row in FormMain.Account.AccountListDS.Tables[0].Rows)
@@ -73,6 +88,34 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the stored opening balance of a row; an empty column counts as zero.
+        /// </summary>
+        private decimal ReadBalance(DataRow Row)
+        {
+            object Value = Row["开户余额"];
+            return Value == DBNull.Value ? 0 : decimal.Parse(Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows the stored balance of Row, or why there is none.
+        /// </summary>
+        private void ShowCurrentBalance(DataRow Row, string ErrorMessage)
+        {
+            if (Row != null)
+            {
+                labelCurrentBalance.Text = "当前保存的初始金额：" + ReadBalance(Row).ToString("0.00");
+            }
+            else if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                labelCurrentBalance.Text = "读取资金账户失败：" + ErrorMessage;
+            }
+            else
+            {
+                labelCurrentBalance.Text = "资金账户“" + AccountName + "”不存在。";
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -91,12 +134,40 @@
             string ErrorMessage = "";
             // The row is fetched again at save time because Update needs all account fields, and
             // only the balance comes from this dialog.
-            DataRow Row = Find();
+            DataRow Row = Find(ref ErrorMessage);
             if (Row == null)
             {
-                MessageBox.Show(this, "资金账户“" + AccountName + "”不存在。", "修改初始金额失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    MessageBox.Show(this, "读取资金账户失败：" + ErrorMessage, "修改初始金额失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show(this, "资金账户“" + AccountName + "”不存在。", "修改初始金额失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 return;
             }
+            decimal StoredBalance = ReadBalance(Row);
+            // The box was prefilled from OriginalBalance; if the stored value has changed since then,
+            // saving would silently discard that change, so ask first.
+            if (OriginalFound && StoredBalance != OriginalBalance)
+            {
+                if (MessageBox.Show(this, "资金账户“" + AccountName + "”的初始金额已由 " + OriginalBalance.ToString("0.00") + " 变为 " + StoredBalance.ToString("0.00") + "，是否仍要保存为 " + InitBalance.ToString("0.00") + "？",
+                    "初始金额已变化", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    OriginalBalance = StoredBalance;
+                    ShowCurrentBalance(Row, "");
+                    textBoxInitBalance.Text = StoredBalance.ToString("0.00");
+                    textBoxInitBalance.SelectAll();
+                    textBoxInitBalance.Focus();
+                    return;
+                }
+            }
+            // A retry after a failed Update compares against what the user has now seen.
+            OriginalFound = true;
+            OriginalBalance = StoredBalance;
+            ShowCurrentBalance(Row, "");
+            ErrorMessage = "";
             // Every argument except InitBalance is copied from the current row, so this call
             // changes only the opening balance.
             if (FormMain.Account.Update(AccountName, Row["资金账户全称"].ToString(), (DateTime)Row["开户日期"], InitBalance, Row["开户行"].ToString(), Row["账号"].ToString(),
